SQLite lets a column hold values that do not match its declared type. Today one such value, say the text "n/a" in an integer column, makes reading it throw, so callers who would accept a gap cannot get past it.

Let a caller choose, per command, that a stored value which cannot be turned into its column's type reads as null. This must be opt-in: commands that do not ask for it keep throwing the same exceptions. Only failed conversions count, not other reader errors. A reader keeps the choice in force when it was opened.

The accessor built in ConvertDbDataReader does three things for each cell: it takes the value from the inner reader, normalises null to DBNull, and then passes the value to Convert.ChangeType with the type the inner reader reports. The existing comment admits that a value that cannot convert throws at that point. There is no way to ask for anything else, so the outcome is fixed for every command.

That is a poor fit for SQLite in particular, because a declared column type there is only a preference. An integer column accepts text, and an int column can hold a number wider than 32 bits. Such rows are legal data, and a report or preview over an old database can meet them without anything being corrupt. Throwing is a sound default, since it hides nothing, but a caller who would rather see a gap has no means of saying so.

Take a column whose reported type is long. If GetValue hands back the string "n/a", the present lines call Convert.ChangeType("n/a", typeof(long)) and a FormatException leaves the accessor. With the option on, the same cell gives DBNull.Value. If GetValue hands back "42", both the present and the new lines give 42 as a long, whatever the option says, because nothing fails. With the option off, "n/a" still gives the FormatException.

I want a boolean property on the command, ReadUnconvertibleAsNull, which is false unless set. The connection creates its commands with just itself as the argument, so the choice cannot go into that constructor without touching the caller, and a property leaves that call as it is. A settable property also suits the way a command is configured before it runs. An enum seems heavy for two outcomes.

The other obvious outcome would be to return the stored value untouched. I decide against it because the column types are computed up front and handed to the wrapping reader. A column announced as long that now and then yields a string would break any consumer that sizes its storage from the announced type. DBNull is already a value every consumer has to handle, since the accessor returns it for ordinary nulls.

The scope of the guard matters. Wrapping only Convert.ChangeType would miss a common case: the SQLite reader parses some stored text itself, dates above all, so a malformed date can fail inside GetValue before ChangeType is reached. From the caller's side this is the same problem, a stored value that does not fit its column. I therefore put the whole body of the accessor in the try, keeping the order of the calls and the null checks as they are.

With so much inside the try, the catch has to be narrow. I accept three exception types: FormatException for text that does not parse, InvalidCastException for a pair of types with no conversion, such as a blob read as a number, and OverflowException for a number too large for the target. Anything else, such as an InvalidOperationException for reading with no current row or an error from the database engine, still gets out. Swallowing those would turn a programming mistake or a damaged file into a quiet null. Putting the test in an exception filter also means that when the option is off the catch is never entered, so the exception reaches the caller as it does now, with nothing rethrown.

The accessors run long after ConvertDbDataReader has returned, and a lambda that read the property directly would see whatever the command holds at that later moment. Someone who reuses the command for a second query and flips the setting would then alter a reader that is already halfway through its rows. I copy the property into a local before the accessors are built, so each reader keeps one behaviour from its first row to its last.

The cost of the option is that a null from a failed conversion looks the same as a stored null. That is the reason for leaving it off by default and for saying so in the property's documentation. One point still has to be checked: the wrapping reader probably serves IsDBNull and the typed getters by its own route, and if it asks the inner reader directly, IsDBNull would answer false for a cell whose value comes back as DBNull. Callers that test the returned value are not affected. The comments that state flatly that an unconvertible value throws also need to mention the option, or they become untrue.

Tests should cover an integer column holding "n/a" with the option off, expecting the FormatException, and with it on, expecting DBNull. They should check that "42" in the same column still gives 42 in both modes, and that rows after the bad one read normally. A malformed date would pin down that failures inside GetValue are covered, and a number too large for an int column would cover overflow. One more test should open a reader with the option on, turn it off on the command, and confirm that the open reader still yields DBNull. Last, reading before the first row with the option on should still throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps a SQLite command so the shared data layer can run it, rewriting array parameters and
-    /// converting reader values to each column's reported type.
+    /// converting reader values to each column's reported type. <see cref="ReadUnconvertibleAsNull"/>
+    /// decides what becomes of a stored value that does not fit that type.
     /// </summary>
     public class GcSqliteCommand : DbCommandWrap<SQLiteConnection, SQLiteCommand, SQLiteParameter>
     {
@@ -25,6 +26,21 @@
         internal GcSqliteCommand(GcSqliteConnection connection) : base(connection)
         {
         }
+
+        #endregion
+
+        #region ValueConversion
+
+        /// <summary>
+        /// Whether a stored value that cannot be converted to its column's type reads as DBNull
+        /// instead of throwing. SQLite does not enforce declared types, so an integer column may
+        /// hold text such as "n/a".
+        /// </summary>
+        /// <remarks>
+        /// False by default, since such a null cannot be told apart from a stored one. A reader
+        /// keeps the setting that was in force when it was opened.
+        /// </remarks>
+        public bool ReadUnconvertibleAsNull { get; set; }
 
         #endregion
 
@@ -67,9 +83,14 @@
         /// Each column's type is read once up front as the reader's field type; each value is
         /// converted to the type the inner reader reports in its own row (a column with no declared
         /// type, such as a SUM, takes each row's value type), and one reporting DBNull passes through.
+        /// A value that cannot be converted throws, or reads as DBNull when
+        /// <see cref="ReadUnconvertibleAsNull"/> is set.
         /// </summary>
         protected override DbDataReader ConvertDbDataReader(DbDataReader innercommandDataReader)
         {
+            // Copied here because the accessors run later, when the command may have been changed
+            // for another query.
+            var unconvertibleAsNull = ReadUnconvertibleAsNull;
             var colCount = innercommandDataReader.FieldCount;
             var clrTypes = Enumerable.Range(0, colCount).Select(i =>
             {
@@ -78,18 +99,34 @@
             }).ToArray();
             var accessors = clrTypes.Select(t => new DataAccessor<SQLiteDataReader>((innerReader, ordinal) =>
             {
-                var value = innerReader.GetValue(ordinal);
-                // Nulls are normalised to DBNull before conversion, since Convert.ChangeType
-                // cannot turn DBNull into a value type.
-                if (value == null || value == DBNull.Value)
+                // GetValue is guarded too, since the inner reader parses some stored text itself,
+                // such as dates.
+                try
+                {
+                    var value = innerReader.GetValue(ordinal);
+                    // Nulls are normalised to DBNull before conversion, since Convert.ChangeType
+                    // cannot turn DBNull into a value type.
+                    if (value == null || value == DBNull.Value)
+                        return DBNull.Value;
+                    // A stored value whose type differs from the column's declared type is coerced
+                    // to it; a value that cannot convert throws here.
+                    var type = innerReader.GetFieldType(ordinal);
+                    return type == typeof(DBNull) ? value : Convert.ChangeType(value, type);
+                }
+                catch (Exception ex) when (unconvertibleAsNull && IsConversionFailure(ex))
+                {
                     return DBNull.Value;
-                // A stored value whose type differs from the column's declared type is coerced to
-                // it; a value that cannot convert throws here.
-                var type = innerReader.GetFieldType(ordinal);
-                return type == typeof(DBNull) ? value : Convert.ChangeType(value, type);
+                }
             })).ToArray();
             return new DbDataReaderConverter.ReaderWrap<SQLiteDataReader>(innercommandDataReader as SQLiteDataReader, accessors, clrTypes);
         }
+
+        /// <summary>
+        /// Tells a value that does not fit its column's type from any other reader error, which
+        /// must always reach the caller.
+        /// </summary>
+        private static bool IsConversionFailure(Exception ex) =>
+            ex is FormatException || ex is InvalidCastException || ex is OverflowException;
 
         #endregion
 
